A shared menu passes its minimum and maximum number of items on to every synchronized menu independently, so the menus can be told to show at least 30 items and at most 10. Please offer an opt-in setting on the shared menu item that keeps the minimum handed to the menus from exceeding the maximum, whichever of the two is set first and also for menus that join later. The minimum a caller asked for must still be reported, and must take effect again once the maximum allows it. Without the setting, everything behaves as it does today.

The shared item holds one value each for the minimum and maximum number of items and copies them to its menus. Each setter stores its own number and then loops over SyncElements, assigning just that number. AddElement does the same for a menu that joins later: it copies maxItems, then minItems. Nowhere in these lines is one number compared with the other, so a contradictory pair goes straight through to every menu.

Take MaxItems at 10 and MinItems set to 30. Under the present lines the setter stores 30 and writes 30 to each menu, which already has 10 as its maximum. A menu added afterwards gets the same pair. What a menu does with that is its own business, and I would have to check XRibbonMenu to say, but the pair makes no sense as a request and this class is the one place that knows both numbers for the whole group.

The obvious remedy is to clamp inside the MinItems setter, and I decide against it. The two properties can be set in any order, and maxItems has no initial value of its own, so it starts at 0. If a caller sets the minimum to 5 first and the maximum to 20 second, a clamp on the stored value would turn 5 into 0 and the later maximum could not bring it back. Raising the minimum's maximum automatically is no better, because it would overrule a number the caller chose deliberately.

So I keep the stored minimum as requested and derive the value that is sent out. A private EffectiveMinItems returns the stored minimum, or the maximum when the limit is switched on and the minimum is larger. The MinItems getter goes on reporting the requested number, which also means that reading a property back after setting it gives no surprise. The difference between requested and effective is worth a sentence in the summary of the new property, since it is the one thing a caller might otherwise wonder about.

It has to be an option, off by default. Some caller may set only a minimum and leave the maximum at 0, and I do not know from here whether the menu reads 0 as a special value. With the limit always on, such a caller would suddenly have its minimum pushed down to 0. A boolean LimitMinItems, false until somebody sets it, leaves those callers alone. RibbonMenu creates this object and forwards its Text to it; it probably forwards the item counts in the same manner, and offering the new switch there would be a separate step.

Once the sent value is derived, three things can change it: the minimum, the maximum and the switch itself. All three setters therefore follow the same pattern. They take the effective minimum before storing the new value, store it, and hand the earlier result to SyncMinItems, which recomputes and writes to the menus only when the outcome differs. That keeps the loop in one place and stops a change of the maximum from causing needless writes of the minimum.

With the switch off, the effective minimum is simply minItems. A change of the maximum then leaves it untouched, so SyncMinItems writes nothing and the menus receive the one MaxItems assignment they receive today. A change of the minimum always differs from the previous value, because the setter has already checked that, so every menu gets the new number just as before. AddElement also hands over the same figure as now.

With the switch on, the earlier example gives each menu 10 instead of 30, while MinItems still reads 30. Raising MaxItems to 50 then writes 50 as the maximum and afterwards 30 as the minimum, so the original request is restored without the caller repeating it. Switching the limit off while the maximum is still 10 sends 30 out again. In the order problem from above, a minimum of 5 is sent as 0 while the maximum is 0, and becomes 5 as soon as the maximum is 20.

One edge needs care. If the maximum were ever negative, using it directly as the limit would hand the menus a negative minimum. I treat a negative maximum as zero for this comparison only; the maximum itself is passed on unchanged. On the order of writes, I update the maximum first and the minimum after it, which matches the order in AddElement. When the maximum drops, a menu briefly holds the old minimum with the new maximum, but that is no worse than the lasting state it is left in now.

A test should pin down both modes with at least two synchronized menus. Off: 10 and 30 arrive unchanged. On: the menus get 10 while the property reports 30, raising the maximum to 50 brings 30 back, and setting minimum before maximum ends with the same values as the reverse order. It should also toggle the switch with values already in place, and add a menu while the limit is active, since that path goes through AddElement and not through the setters.

@@ -21,7 +21,7 @@
 		XRibbonMenu element = (XRibbonMenu)firstElement;
 		element.Text = this.text;
 		element.MaxItems = this.maxItems;
-		element.MinItems = this.minItems;
+		element.MinItems = this.EffectiveMinItems;
 		element.MenuItemSize = this.itemSize;
 		element.IsDropDownResizable = this.isDropDown;
 		element.ShowLabel = this.showLabel;
@@ -122,6 +122,7 @@
 
 			if (this.maxItems != value)
             {
+                int previous = this.EffectiveMinItems;
                 this.maxItems = value;
 
                 // update each
@@ -129,6 +130,9 @@
                 {
                     ((XRibbonMenu)e).MaxItems = value;
                 }
+
+                // the minimum may depend on the maximum
+                this.SyncMinItems(previous);
             }
         }
     }
@@ -151,13 +155,30 @@
 
 			if (this.minItems != value)
 			{
+				int previous = this.EffectiveMinItems;
 				this.minItems = value;
-
-				// update each
-				foreach (XRibbonElement e in this.SyncElements)
-				{
-					((XRibbonMenu)e).MinItems = value;
-				}
+				this.SyncMinItems(previous);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Limit flag: if set, the menus never get a minimum above MaxItems.
+	/// MinItems still returns the requested value.
+	/// </summary>
+	internal bool LimitMinItems
+	{
+		get
+		{
+			return this.limitMinItems;
+		}
+		set
+		{
+			if (this.limitMinItems != value)
+			{
+				int previous = this.EffectiveMinItems;
+				this.limitMinItems = value;
+				this.SyncMinItems(previous);
 			}
 		}
 	}
@@ -226,6 +247,38 @@
 	private int minItems;
 
 	/// <summary>
+	/// Backing field of LimitMinItems.
+	/// </summary>
+	private bool limitMinItems;
+
+	/// <summary>
+	/// Minimum number of items as passed to the menus.
+	/// </summary>
+	private int EffectiveMinItems
+	{
+		get
+		{
+			int limit = this.maxItems < 0 ? 0 : this.maxItems;
+			return this.limitMinItems && this.minItems > limit ? limit : this.minItems;
+		}
+	}
+
+	/// <summary>
+	/// Update the minimum of each menu if it differs from the previous one.
+	/// </summary>
+	private void SyncMinItems(int previous)
+	{
+		int current = this.EffectiveMinItems;
+		if (current != previous)
+		{
+			foreach (XRibbonElement e in this.SyncElements)
+			{
+				((XRibbonMenu)e).MinItems = current;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Backing field of IsDropDown.
 	/// </summary>
 	private bool isDropDown;
